Token list requests never get a nonce. Exchange transactions from an EVM sender without a nonce have one fetched and reserved before they go out. A token list from the same kind of sender is built and sent from the request's selection exactly as it comes in, even though this class already has a private helper that reserves a nonce for a selection. Nothing calls that helper.

Callers should be able to opt in to reserving a nonce for EVM token list sends, once per request. With the option off, behaviour must stay exactly as it is today.

The token list handler loads items from the request's source and walks them in order. For each item it resolves the target address, builds the payload and sends it. It then overwrites the slot with `item.WithResponse(...)`. Every call in that loop except `item.WithResponse(...)` asks `request.GetSelection()` again, and that selection is what the item uses to produce its address, payload and method. The selection is passed in as it arrives from the request. Whether it carries a nonce is up to whoever built the request.

The exchange-transaction path handles this differently. When `ApiRequestChecks.IsEvmAddress` accepts the sender and `GetNonce()` has no value, it fetches the current nonce and reserves it. It keeps whatever the reservation returns. The class also has `EnsureNonceAsync`, which does the same fetch-then-reserve for a `ChainSelection` and returns `selection.WithNonce(nonce, false)`. It skips all client calls when `HasNonce()` is already true. Nothing in the class calls it. That gap is the need: a token list from an EVM sender has no way to get a reserved nonce into the selection its payloads are built from.

I want this to be opt-in rather than always on. Reserving a nonce is a side effect against the client. Token lists that work today without one must not start consuming nonces. So I am adding a settable boolean property, `ReserveNonceForTokenList`, that defaults to false. I prefer it over a flag on the request. The request type lives elsewhere, and this handler is the one place that decides whether to reserve. A handler-level switch keeps the change inside this file and leaves every current caller on the old path.

Inside the handler, I read the selection once into a local and use that local everywhere the loop used to call `request.GetSelection()`: loading, the address lookup, the payload, the method and the sender address given to `SendAsync`. I need the local because the point is to replace it with the nonce-carrying selection and have every later call see the replacement. I declare it as `ChainSelection`, since `EnsureNonceAsync` takes and returns that type. `GetSelection()` probably returns exactly that type; I still have to check that. With the option off, the local holds what `GetSelection()` returns, so each item sees the same selection as before, assuming `GetSelection()` returns the same value on every call, which it very likely does.

The reservation goes after the items are loaded, inside the existing `try`. Doing it there gives me two things. An empty list sends nothing, so the `items.Count > 0` check means no nonce is reserved for it. And if the nonce fetch or reservation throws, the `catch` already disposes the pooled list and rethrows. No new cleanup path is needed, and the comment about failures freeing the list stays true. Loading still receives the selection without a nonce. Loading only produces items and probably never looks at the nonce.

I repeat the EVM check that the exchange path uses, applied to `selection.GetAddress()`. `EnsureNonceAsync` has no such check of its own, and non-EVM senders must not be sent to the nonce calls. I call the helper with the handler's `apiContext`, as the helper already does, and leave the helper's logic untouched. A selection that already has a nonce still passes through with no client calls. That covers callers who set the nonce themselves.

The reservation happens once per request, not once per item. Every item in the list is built from the same reserved nonce. That fits a list meant to go out under one sender nonce. I am not changing it to reserve per item: `HasNonce()` would be true after the first reservation anyway, and I don't know that per-item nonces are what the payloads expect. The class header comment and the property comment need to say this plainly. I also add a line above `EnsureNonceAsync` saying who uses it now.

Take an example. The sender is an EVM address, the selection has no nonce, there are three items, and the client reports nonce 7 and reserves 7. Today, no nonce calls happen, and all three payloads are built from the selection without a nonce. With the option on, `GetNonceAsync` and `ReserveNonceAsync` each run once, the selection becomes `WithNonce(7, false)`, and all three items are built and sent from it. The returned list still holds three responses in the same slots. With the option off, or with an empty list, or a non-EVM sender, or a selection that already has a nonce, there are no nonce calls and the selection each item sees is as before.

Tests should pin these cases. With the option off, no nonce calls happen and the responses match today's. With it on for an EVM sender without a nonce, a three-item list makes exactly one fetch and one reservation, and every item sees the reserved nonce. An empty list reserves nothing. A non-EVM sender reserves nothing. A failing reservation disposes the pooled list and surfaces the exception.

@@ -4,6 +4,9 @@
  * and payload from the selection's address to the item's own address. It writes the result back
  * into the same pooled list slot, and the caller then owns the list. Both nonce paths first read
  * the current nonce and then reserve it, keeping whatever value the reservation returns.
+ * When ReserveNonceForTokenList is set, a non-empty token list sent from an EVM address whose
+ * selection has no nonce reserves one nonce before the first send. Every item in that list is
+ * then built and sent from the selection carrying it. The option is off by default.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,23 +24,35 @@
 {
     public int Priority => 100;
 
+    // When set, a token list sent from an EVM address whose selection has no nonce reserves one
+    // nonce up front. Every item's address, payload and method are then taken from that selection.
+    // It is off by default, so token lists are sent exactly as before unless a caller opts in.
+    public bool ReserveNonceForTokenList { get; set; }
+
     public async ValueTask<PooledReadOnlyList<ResponseItem>> TryInvoke(TokenListRequest request, ApiContext apiContext, IReadOnlyMetadataContext? context,
         CancellationToken cancellationToken)
     {
         // The loaded source items become a pooled list that is indexed and overwritten in place
         // below.
-        var loaded = await request.GetSource().GetItemsAsync(request.GetSelection(), context, cancellationToken).ConfigureAwait(false);
+        ChainSelection selection = request.GetSelection();
+        var loaded = await request.GetSource().GetItemsAsync(selection, context, cancellationToken).ConfigureAwait(false);
         var items = loaded.AsPooledItemOrList();
         try
         {
+            // With the option on, an EVM sender without a nonce reserves one before the first send.
+            // Every item below sees that selection. An empty list sends nothing, so no nonce is
+            // reserved for it.
+            if (ReserveNonceForTokenList && items.Count > 0 && ApiRequestChecks.IsEvmAddress(selection.GetAddress()))
+                selection = await EnsureNonceAsync(selection, apiContext, context, cancellationToken).ConfigureAwait(false);
+
             for (var i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                var address = await item.GetAddressAsync(request.GetSelection(), context, cancellationToken).ConfigureAwait(false);
+                var address = await item.GetAddressAsync(selection, context, cancellationToken).ConfigureAwait(false);
                 // The payload is disposed at the end of each iteration, after its memory has been
                 // sent.
-                using var payload = item.GetPayload(request.GetSelection());
-                var response = await ApiClient.SendAsync(IDordelixService<ApiOwner>.Instance, request.GetSelection().GetAddress(), address, item.GetMethod(request.GetSelection()),
+                using var payload = item.GetPayload(selection);
+                var response = await ApiClient.SendAsync(IDordelixService<ApiOwner>.Instance, selection.GetAddress(), address, item.GetMethod(selection),
                     payload.ReadOnlyMemory, context, cancellationToken).ConfigureAwait(false);
                 // Each slot is replaced by a copy that carries the response value and status, so
                 // the list ends up holding responses rather than the loaded items.
@@ -75,6 +90,8 @@
     private static async ValueTask<ChainSelection> EnsureNonceAsync(ChainSelection selection, ApiContext apiContext, IReadOnlyMetadataContext? context,
         CancellationToken cancellationToken)
     {
+        // Used by the token list handler when ReserveNonceForTokenList is set; the caller has
+        // already checked that the sender is an EVM address.
         // A selection that already has a nonce is returned as is, with no client calls.
         if (selection.HasNonce())
             return selection;
